Leaving the game scene cuts the loading bar short. The level switch happens on a fixed half-second timer, but the red bar needs ten steps of more than 0.06 s each, so the Menu appears with the bar only partly filled. While the bar runs, the panel buttons still respond, so a second click can start another switch. Restarting from the pause or lose panel reloads at once with no loading screen at all. Every way out of the scene, to the Menu or back into a new run, should show the full bar and react to the first choice only.

Today three buttons leave the scene for the Menu: the ready panel's "no", the pause panel's exit and the lose panel's "no". Each one turns on `loading_panel` and calls `StartCoroutine ("tick")`. `tick` sets `loading`, waits a fixed `WaitForSeconds(0.5f)` and then calls `Application.LoadLevel("Menu")`. The bar is moved separately by `load()`, which runs at the start of `Update`: it collects `Time.deltaTime` into `dt` and, once `dt > 0.06`, moves `red` 68 units right and sets `dt` back to zero. The two halves know nothing of each other. The timer decides when the level changes, and the bar's progress plays no part.

That mismatch is the main cause. Ten steps that each need more than 0.06 s can never fit into 0.5 s. At a steady 60 frames per second, `dt` reaches 0.05 after three frames and about 0.067 after four, so one step takes four frames. Half a second is thirty frames, which gives seven steps, or 476 of the 680 units, before the Menu loads. At lower frame rates the bar gets even less far, because the leftover beyond 0.06 is thrown away whenever `dt` is reset. The comment on `load()` promises ten steps, but with this timer the bar never gets there.

The second weakness is that nothing marks the scene as being left. Mouse-up handling carries on while the bar runs. Clicking the pause exit twice starts two `tick` coroutines. Clicking the still-visible reset or lose-panel "yes" button during the wait calls `Application.LoadLevel ("Game")` at once and overrides the exit that was chosen first. The third is an inconsistency. The pause panel's reset and the lose panel's "yes" reload `Game` straight away, with no loading panel, so two of the five ways out of the scene look different from the other three.

I want one path for every exit. A small `leave (string level)` method turns on the loading panel and starts the coroutine with the target level. `StartCoroutine` takes a method name and one argument, so `StartCoroutine ("tick", level)` fits the string style the file already uses. `tick` takes the level name. It sets `loading` as before, then yields frame by frame until `load()` has cleared `loading`, waits one more step so the full bar stays on screen for a moment, and only then calls `Application.LoadLevel(level)`. The level change now depends on the bar's progress instead of a guessed duration.

I weighed two other options. One is to raise the wait in `tick` to a number that usually covers ten steps. A fixed wait would still race the frame rate, and on a slow device it would cut the bar short again. The other is to drop `load()` and move the bar inside the coroutine with `WaitForSeconds` per step. That works too, but `load()` and its fields are already the scene's bar logic, and the header and field summary describe them that way. Keeping `load()` as the one thing that moves the bar, and letting `tick` only wait for it, changes less and keeps a single place that owns the bar.

`load()` itself is restructured slightly. Today `count_load` climbs only to 9, and `loading` is cleared on the tenth step through the `else` branch. The bar moves ten times, but the counter never equals the step count, which makes it hard to reason about. In the new shape each step moves the bar, increments `count_load` and resets `dt`. When `count_load` reaches `load_steps`, `loading` is cleared. The bar still moves ten times by 68 units, 680 in all. The only difference is that the counter ends at 10 rather than 9. I also lift the literals 10, 0.06 and 68 into private constants named in the file's snake_case style, so that `tick`'s final wait and the bar steps share one value.

The re-entry problem is handled by a `leaving` flag. `leave` sets it on its first call and returns at once on any later call. `Update` also returns `null` right after copying the score into `record.text` while `leaving` is set. That puts the Escape check and the whole raycast chain out of reach during the transition. The guard sits after the lose block and the score text on purpose, so the score keeps showing. `leaving` is private and is never cleared within the scene. A reload creates a fresh component anyway, but I still reset it together with `dt` in `Start`, next to the existing resets of `count_load` and `loading`, so `Start` keeps describing a clean state.

The lose block needs care. It runs on every frame while `GameManager.lives < 1`. Both lose-panel buttons already put lives back to 3 before saving. Because that happens before `leave` is called, the lose check stops firing for the whole length of the bar, not only in the reloaded run. I reword the comment on `btn_lose_yes` to say so. `GameManager.isPause` is already true on every path into an exit: the ready panel starts paused, the pause panel sets it, and the lose block sets it. So the run stays frozen behind the loading panel while the bar fills.

The button branches keep everything except the scene switch. `AudioManager.isClick` is still set first. The pause exit and both lose buttons still call `SaveLoad.BinarySave()` before leaving, and the lose buttons still reset lives before saving, so nothing saved changes. Only the trailing `loading_panel.SetActive (true)` with `StartCoroutine ("tick")`, or the direct `Application.LoadLevel`, becomes `leave ("Menu")` or `leave ("Game")`. The reset and lose-panel "yes" buttons now show the loading panel before the restart. A player will notice that, so the task states it openly.

Here is one example with the new code at 60 frames per second. Clicking the pause exit sets `leaving`, saves, shows the panel and starts `tick`. `load()` steps every four frames and clears `loading` after forty frames with the bar at 680 units. `tick` notices on that same frame, waits another 0.06 s, about four frames, and loads the Menu at roughly 0.73 s. The same click today loads the Menu at 0.5 s with the bar at 476 units. A second exit click during those frames is now dropped by the `Update` guard, and even a direct second call to `leave` would return early.

A coroutine started by name runs up to its first yield inside the `StartCoroutine` call. So `loading` is already true before `tick` first checks it, and the wait loop cannot end before the bar has started. `load()` runs inside `Update`, and coroutines waiting on `yield return null` resume after `Update`. The frame on which the last step clears `loading` is therefore the frame on which `tick` moves on to its final wait. There is no off-by-one frame where the bar is full but unseen.

The guard returns `null`, which matches what `Update` already returns at its end, so the odd `IEnumerable` signature stays as it is. Callers elsewhere only attach the component with `AddComponent<GameScene>`. None of the public panel and button fields change, so that still compiles and wires up the same way. The header comment at the top of the class has to change, because it says `tick` loads the Menu half a second later and that reset reloads directly. The field summary gains a sentence about `leaving`, and the comment inside `load()` has to describe the new step order.

A test should pin down three things. After any exit button, `Application.LoadLevel` is not reached until `count_load` equals 10 and `red` has moved 680 units, whatever the frame rate. A second click on any panel button after the first exit changes nothing and starts no second coroutine. The reset and lose-panel "yes" buttons show `loading_panel` and reload `Game` only after the full bar. It is also worth checking that the pause exit and both lose buttons still save exactly once, and that the lose buttons leave `GameManager.lives` at 3 before that save.

@@ -3,8 +3,10 @@
  * counters to a fresh, paused run. Update moves the loading bar, ends the run when lives fall
  * below one, and copies the score into a text mesh. It also handles left-click releases by
  * raycasting against the panel buttons. Buttons change GameManager.isPause and panel visibility,
- * save through SaveLoad, and either reload this level or start tick. tick sets loading so load()
- * slides the red bar, then loads the Menu level half a second later.
+ * save through SaveLoad, and leave the scene through leave, which shows the loading panel and
+ * starts tick for either the Menu level or this Game level. tick sets loading so load() slides
+ * the red bar, and loads the target level only after the bar has made all its steps. Once the
+ * scene is being left, further clicks and Escape are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,15 @@
 	public GameObject red;
 	/// <summary>
 	/// Loading-bar state: tick sets loading, dt collects frame time between bar steps, and
-	/// count_load counts the steps taken.
+	/// count_load counts the steps taken. leaving is set by the first button that leaves the
+	/// scene and stays set, so no second transition can start.
 	/// </summary>
+	private const int load_steps = 10;
+	private const float load_step_time = 0.06f;
+	private const float load_step_size = 68.0f;
 	private int count_load = 0;
 	private bool loading = false;
+	private bool leaving = false;
 	private float dt = 0.0f;
 
 	public TextMesh record;
@@ -55,29 +62,44 @@
 		GameManager.accuracy = 0;
 		count_load = 0;
 		loading = false;
-	}
-
-	IEnumerator tick() {
+		leaving = false;
+		dt = 0.0f;
+	}
+
+	IEnumerator tick(string level) {
 
 		loading = true;
-		yield return new WaitForSeconds(0.5f);
-		Application.LoadLevel("Menu");
+		// load() clears loading after the last step, so the level switches only once the red
+		// bar has moved all load_steps times. The extra wait keeps the full bar on screen for
+		// one more step.
+		while(loading)
+			yield return null;
+		yield return new WaitForSeconds(load_step_time);
+		Application.LoadLevel(level);
+	}
+
+	void leave (string level) {
+		// Only the first button that leaves the scene counts; later calls do nothing.
+		if(leaving)
+			return;
+		leaving = true;
+		loading_panel.SetActive (true);
+		StartCoroutine ("tick", level);
 	}
 
 	void load () {
 		if(loading) {
 			dt += Time.deltaTime;
-			// The red bar moves 68 units right every 0.06 s. count_load climbs 1 to 9 and loading
-			// clears on the tenth step, which still moves the bar, so it moves ten times, 680
-			// units in all.
-			if(dt > 0.06) {
-				if(count_load <= 8) {
-					count_load++;
-				} else {
+			// The red bar moves load_step_size units right every load_step_time s. count_load
+			// climbs 1 to load_steps and loading clears on the last step, so the bar moves ten
+			// times, 680 units in all, before tick switches the level.
+			if(dt > load_step_time) {
+				red.transform.position += new Vector3 (load_step_size,	0, 0);
+				count_load++;
+				dt = 0.0f;
+				if(count_load >= load_steps) {
 					loading = false;
 				}
-				red.transform.position += new Vector3 (68,	0, 0);
-				dt = 0.0f;
 			}
 		}
 	}
@@ -108,6 +130,11 @@
 		
 		record.text = GameManager.scores.ToString ();
 
+		// While the scene is being left, Escape and clicks are ignored so the chosen
+		// transition is the only one.
+		if (leaving)
+			return null;
+
 		// Escape opens the pause panel only while play is running, so repeated presses do nothing
 		// more.
 		if (Input.GetKey (KeyCode.Escape) && GameManager.isPause == false) {
@@ -133,8 +160,7 @@
 				} else if (hit.transform == btn_ready_no.transform) {
 
 					AudioManager.isClick = true;
-					loading_panel.SetActive (true);
-					StartCoroutine ("tick");
+					leave ("Menu");
 
 					
 				} else if (hit.transform == btn_pause.transform) {
@@ -155,30 +181,28 @@
 
 					AudioManager.isClick = true;
 					SaveLoad.BinarySave();
-					loading_panel.SetActive (true);
-					StartCoroutine ("tick");
+					leave ("Menu");
 
 				} else if (hit.transform == btn_pause_reset.transform) {
 
 					AudioManager.isClick = true;
-					Application.LoadLevel ("Game");
+					leave ("Game");
 
 				} else if (hit.transform == btn_lose_yes.transform) {
 
 					AudioManager.isClick = true;
 					// Lives are put back to 3 before saving, so the lose check above stops firing
-					// for the reloaded run.
+					// while the loading bar runs and for the reloaded run.
 					GameManager.lives = 3;
 					SaveLoad.BinarySave();	
-					Application.LoadLevel ("Game");
+					leave ("Game");
 
 				} else if (hit.transform == btn_lose_no.transform) {
 
 					AudioManager.isClick = true;
 					GameManager.lives = 3;
 					SaveLoad.BinarySave();	
-					loading_panel.SetActive (true);
-					StartCoroutine ("tick");
+					leave ("Menu");
 
 				} else if (hit.transform == btn_sound.transform) {
 
